The level-lock message on a room's renovation widget snaps on and off, and its two seconds on screen cannot be tuned. It is also unreliable. A player who taps again while it is up gets no extra time, a message shown soon after the widget is reconfigured can vanish early, and one interrupted by the widget being switched off is still there afterwards.

We want the on-screen time and an optional fade adjustable per widget, with today's two seconds and no fade as defaults. Each new request should give the full time, and reconfiguring or disabling the widget should end the message cleanly.

I start from what the message does now. ShowLocked starts ShowLockedIE with a literal 2f. The coroutine leaves at once if the lockedInfo object is already active; otherwise it activates it, waits that long in real time and deactivates it. There is no transition at either end, and nobody working in the inspector can alter the length, because the number sits in the method body.

The guard at the top exists so that overlapping calls do not stack, but it treats "the object is active" as if it meant "a coroutine is looking after it". Those are different facts, and they come apart in both directions. All the reliability trouble follows from that, so I want the widget to remember the running coroutine itself instead of inferring it from the object.

The first way they come apart is through Configure. It deactivates lockedInfo along with the other panels but leaves any waiting coroutine alive. Suppose ShowLocked runs at time 0, Configure at 1 second, and ShowLocked again at 1.5 seconds. The object is inactive by then, so the guard lets a second coroutine through. The first one wakes at 2 seconds and deactivates the object, so the second message lasts half a second instead of two. RoomManager calls both Configure with the Locked status and ShowLocked, so this sequence is probably reachable in play.

The second way is through disabling. Unity drops a component's coroutines when its game object is deactivated, and OnDisable here only calls KillHand. If the widget goes off one second into the message, the wait never finishes and lockedInfo keeps its own active flag. When the widget comes back the message is up with nothing due to remove it, and further ShowLocked calls hit the guard and do nothing. Only a later Configure clears it.

The third complaint is milder. A player who taps at 0 and again at 1.8 seconds sees the message go at 2 seconds, just after asking for it. With the coroutine remembered, a repeat call can stop the old one and start afresh, so the same taps keep the message up until 3.8 seconds. There is still never more than one coroutine, which is what the guard was protecting. This is the one difference an existing caller of ShowLocked notices with default settings and no interruption, and it is wanted.

For the options I add two serialized floats beside lockedInfo: a hold time of 2 and a fade time of 0. Widgets already saved without these values take the initialisers, so they keep two seconds and an instant switch until somebody tunes them. The fade comes on top of the hold at each end, so a fade of 0.25 with a hold of 2 keeps the message up for about 2.5 seconds. I prefer that to carving the fade out of the hold, because the hold then stays the time during which the text is fully readable.

For the fade itself I consider CrossFadeAlpha, which every UI graphic has. It works on the canvas renderer, and the locked text comes from an IconAndText helper, so it probably embeds an icon that TextMeshPro draws through a separate renderer. One created partway through could appear at full strength while the letters are still faint. Driving the text's own alpha property avoids depending on that, at the cost of rebuilding a short string for a few frames.

Touching the text's alpha means respecting whatever value it was authored with. When no message is running I record the current alpha, and the fade multiplies it, so text authored at 0.8 passes through 0.4 halfway and settles at 0.8. Every way out puts the recorded value back. That keeps the invariant simple: alpha differs from its authored value only while a coroutine is remembered, which is why a repeat call must not record it again in the middle of a fade.

The fade level is a field between 0 and 1 rather than a local, so a repeat call during the fade-out picks up where the text is. If the level has fallen to 0.4, the new coroutine raises it from 0.4 instead of blinking to zero first. The step uses unscaled delta time, matching the real-time wait, so a paused time scale does not freeze a half-faded message. With a 0.25 second fade and a 0.05 second frame, each step moves the level by 0.2.

A fade time of zero or less has to mean no fade, without dividing by it. In that case the step is a whole unit, so the first call reaches the target and the loop ends without yielding. On the way in, the text is at its authored alpha in the same frame in which the object is activated. On the way out, the alpha drops to zero, the object is deactivated and the alpha is restored, all in one frame. The default settings therefore look exactly like the present switch.

I keep the whole sequence in a single coroutine instead of yielding to a nested fade routine. Stopping an outer coroutine that waits on a separately started inner one can leave the inner one running, and the point here is that one stop call ends everything. The helper that moves the level is an ordinary method returning whether there is further to go, so both fades read as a short while loop.

Configure and OnDisable share one method that stops the coroutine, restores the alpha and deactivates the object. Configure calls it unconditionally, since it already hides the panel whatever its state. OnDisable calls it only if a message is running, so a widget that merely goes off has its locked panel left as it is today. It also checks that lockedInfo still exists, because OnDisable also runs while objects are being destroyed and the text may already have gone.

Nothing changes for code that uses the widget. ShowLocked keeps its signature, Configure keeps its parameters, and lockedInfo stays public under the same name. Calling ShowLocked on an inactive widget still fails to start a coroutine, as now, and leaves no message behind, because activation happens inside the coroutine.

A test should pin down the timing first. With defaults, one call shows the message for two seconds, and a second call at 1.8 keeps it until 3.8. The sequence of show at 0, Configure at 1 and show at 1.5 should still have the message up at 2.1 and gone after 3.5. Disabling the widget midway and enabling it again should find lockedInfo inactive and a new ShowLocked working. With a fade set and an authored alpha of 0.8, interrupting the fade by Configure should leave the alpha at 0.8.

@@ -4,7 +4,8 @@
  * panels. While renovating, and outside the camera's placement mode, Update refreshes time left,
  * gem cost and progress every frame, and marks the room renovated once the unlock time has passed.
  * Rush finishes immediately for gems. The pulse methods place a tutorial hand, which KillHand
- * removes first and again on disable.
+ * removes first and again on disable. ShowLocked brings the level-lock message up for a tunable time
+ * with an optional fade. A repeat call renews it, and Configure or a disable takes it down.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,12 @@
     // Locked
     [SerializeField]
     public TMPro.TextMeshProUGUI lockedInfo;
+    [SerializeField]
+    [Tooltip("Real seconds the level-lock message stays fully visible.")]
+    private float lockedHoldTime = 2f;
+    [SerializeField]
+    [Tooltip("Real seconds the message takes to fade in, and again to fade out. 0 switches it instantly.")]
+    private float lockedFadeTime = 0f;
     // Unlocked
     [SerializeField]
     private GameObject unlockedImage;
@@ -36,6 +43,14 @@
 
     private TutorialHand tutorialHand;
     private bool pulse;
+
+    // Set while the locked message is being shown. The alpha of lockedInfo differs from its
+    // authored value only during that time.
+    private Coroutine lockedRoutine;
+    // The authored alpha of lockedInfo, which the fade scales and then restores.
+    private float lockedAlpha;
+    // How far the message is faded in, from 0 (invisible) to 1 (authored alpha).
+    private float lockedFade;
 
     private RenovateStatus currentStatus = RenovateStatus.None;
     public RenovateStatus CurrentStatus => currentStatus;
@@ -67,6 +82,11 @@
     }
 
     private void OnDisable() {
+        // The coroutine doesn't survive deactivation, so a message in progress would otherwise
+        // still be up when the widget returns. The text may already be gone during destruction.
+        if (lockedRoutine != null && lockedInfo != null) {
+            HideLocked();
+        }
         KillHand();
     }
 
@@ -76,7 +96,8 @@
 
         // All three panels are hidden first, so only the one matching the new status ends up
         // visible.
-        lockedInfo.gameObject.SetActive(false);
+        // HideLocked also stops a running message, so it can't cut a later one short.
+        HideLocked();
         unlockedImage.SetActive(false);
         constructionTimer.SetActive(false); // Renovating
         if (status == RenovateStatus.Locked) {
@@ -99,18 +120,47 @@
     }
 
     public void ShowLocked() {
-        StartCoroutine(ShowLockedIE(2f));
-    }
-
-    private IEnumerator ShowLockedIE(float time) {
-        // Skips the call if the message is already showing, so overlapping calls don't stack. The
-        // wait uses real time, so it isn't affected by time scale.
-        if (lockedInfo.gameObject.activeSelf) {
-            yield break;
-        }
+        // A repeat call replaces the running coroutine, so calls don't stack and the latest one
+        // always gets the full hold time.
+        if (lockedRoutine != null) {
+            StopCoroutine(lockedRoutine);
+        }
+        else {
+            // Only read while no message is running, because a fade changes the alpha.
+            lockedAlpha = lockedInfo.alpha;
+            lockedFade = 0f;
+        }
+        lockedRoutine = StartCoroutine(ShowLockedIE(lockedHoldTime, lockedFadeTime));
+    }
+
+    private IEnumerator ShowLockedIE(float holdTime, float fadeTime) {
+        // The fade continues from the current level, so renewing a message that is fading out
+        // doesn't make it blink. The wait and the fades use real time, so they aren't affected by
+        // time scale.
         lockedInfo.gameObject.SetActive(true);
-        yield return new WaitForSecondsRealtime(time);
+        while (StepLockedFade(1f, fadeTime)) {
+            yield return null;
+        }
+        yield return new WaitForSecondsRealtime(holdTime);
+        while (StepLockedFade(0f, fadeTime)) {
+            yield return null;
+        }
         lockedInfo.gameObject.SetActive(false);
+        lockedInfo.alpha = lockedAlpha;
+        lockedRoutine = null;
+    }
+
+    /// <summary>
+    /// Moves the locked message one frame towards the target level. Returns true while there is
+    /// further to go.
+    /// </summary>
+    private bool StepLockedFade(float target, float fadeTime) {
+        // Without a fade time, a single step covers the whole range.
+        float step = fadeTime > 0f ? Time.unscaledDeltaTime / fadeTime : 1f;
+        // MoveTowards never overshoots and ends exactly on the target.
+        lockedFade = Mathf.MoveTowards(lockedFade, target, step);
+        lockedInfo.alpha = lockedAlpha * lockedFade;
+        return lockedFade != target;
     }
 
     public void Rush() {
@@ -161,6 +211,18 @@
     }
 
     /// <summary>
+    /// Hides the locked message at once, ending its coroutine and restoring the authored alpha.
+    /// </summary>
+    private void HideLocked() {
+        if (lockedRoutine != null) {
+            StopCoroutine(lockedRoutine);
+            lockedRoutine = null;
+            lockedInfo.alpha = lockedAlpha;
+        }
+        lockedInfo.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// None is the value before Configure runs, and Update ignores every status but Renovating.
     /// </summary>
     public enum RenovateStatus {
